C1Button can raise Click on a post-back, but it cannot say which action it stands for, so buttons repeated in a templated list need a handler wired to each one, and the list never learns that a row's button was pressed. It also cannot ask the page to validate before its handlers run. Please give it CommandName, CommandArgument and a Command event that also bubbles to containers, plus CausesValidation and ValidationGroup for server-side validation. C1ButtonSettings should carry the command name and argument too. Buttons that set none of these must behave as they do today.

When the client reports a click, the button stores a fresh EventArgs in _postBackArgs, and later, if that field is not null, it calls OnClick with it and sets the field back to null. That is the whole server-side reaction. The args are a plain EventArgs, so a handler learns that something was clicked and has only the sender to tell it what.

That is thin for a control whose job is posting a form. On a page with a single button it hardly matters. In a templated list it does: every row creates its own button, so the page has to attach Click row by row and then work out from the sender which row and which action are meant. The platform's own buttons solve this with a command name and argument that bubble up to the list, and nothing in this click path bubbles at all.

The second gap is validation. Nothing between the null check on _postBackArgs and the OnClick call asks the page to run its validators. A handler that wants Page.IsValid has to call Page.Validate itself first, and has to remember the right group. The button is the natural owner of that choice, since two buttons on one page often submit different groups.

I add four properties, CausesValidation, ValidationGroup, CommandName and CommandArgument, using the platform's established names so that page authors recognise them. I do not declare the standard button interface, though. It also demands a cross-page post-back URL, and honouring that probably needs work in the client component. Claiming an interface with a member that does nothing would be worse than offering the useful members without it.

The default for CausesValidation needs care. The platform's buttons default to true, but this control does no validation on the click path now. Turning it on for everybody would make validators run on pages that never asked for it, and any handler reading Page.IsValid could see a different answer. So the default is false, which departs from the platform, and I say so in the property's documentation.

Compatibility also shapes the command. If the button always bubbled, an existing button in a Repeater would suddenly cause ItemCommand to fire with an empty name, and a handler there that treats unknown names as an error would break. I therefore raise Command, and bubble, only when CommandName is not empty. The price is that subscribing to Command without a name gets no call, and the event's documentation states that condition.

The order is validation, then Click, then Command, then the bubble. Validation has to come first, or a Click handler would read Page.IsValid too early. Click precedes Command because that is the order the platform's buttons use. A failed validation does not suppress the events; the handler checks Page.IsValid, again as with ordinary server buttons. CommandName is read after Click returns, so a Click handler can still set or clear it.

Take a row button with CommandName "remove" and CommandArgument "17" inside a Repeater. With the present lines there is nowhere to put those values, and a click amounts to one OnClick call with empty args. With the new lines the same click calls OnClick with the same kind of args, then builds a CommandEventArgs holding "remove" and "17", passes it to Command subscribers and hands it to RaiseBubbleEvent. The Repeater item turns that into an ItemCommand with the row attached, so one handler serves the whole list.

Now take a button that sets nothing new. CausesValidation reads false, so the validation step returns at once; OnClick runs with the stored args; CommandName reads as an empty string, so no command is built and nothing bubbles. The field is then cleared as it is now. That is the same sequence a page gets today.

Doing the work inside OnClick would be shorter, but OnClick is protected and virtual, so a derived button that overrides it without calling the base would silently lose validation and commands. Putting the steps where the stored args are consumed keeps them independent of such overrides. It also respects the existing comment that events fire only after the posted property values have been applied, and I widen that comment, because it speaks only of Click.

The Command event follows the same interlocked retry loop that ends the Click event just above it, with a delegate field next to _ClickHandler. The Events list on Control would be more compact, but two events on one control with two storage schemes would puzzle the next reader. OnCommand is protected and virtual like OnClick, and it does both the raising and the bubbling, so an override that calls the base keeps both.

For property descriptions I use plain Description text instead of the C1Description keys found on the Click event. Those keys are probably looked up in a string table elsewhere, and a key without an entry could show up badly in the property grid. I also leave the Json attribute off all four properties: they are used only on the server, and the client component probably has no members for them. As a result CausesValidation triggers no client-side validation, which its documentation also makes clear.

C1ButtonSettings needs matching members, because the constructor that takes it copies Text, ButtonType and NavigateUrl one by one and would otherwise drop a command. IsEmpty must take them into account as well. Today an instance with empty text, the Standard type and no URL is empty; if one with CommandName "save" still counted as empty, code that skips empty settings would lose the command. Settings that leave the new members alone give the same IsEmpty answer as before. Whether anything serialises this class by walking all its public properties still has to be checked, which is why both new members carry an empty default value.

Tests should pin down that a button with no command set raises Click once and bubbles nothing, and that one with "remove" and "17" raises Click before Command and that a parent's OnBubbleEvent sees both values. With CausesValidation on and a ValidationGroup named, only validators of that group should run, and they should have run by the time Click fires. A Click handler that clears CommandName should prevent the command. For settings, a command name alone should make IsEmpty false and should reach the button through the constructor.

@@ -28,6 +28,7 @@
   {
     #region Fields
     private EventHandler _ClickHandler;
+    private CommandEventHandler _CommandHandler;
     private EventArgs _postBackArgs = null;
     #endregion //end of Fields
 
@@ -50,6 +51,8 @@
       this.Text = settings.Text;
       this.ButtonType = settings.ButtonType;
       this.NavigateUrl = settings.NavigateUrl;
+      this.CommandName = settings.CommandName;
+      this.CommandArgument = settings.CommandArgument;
     }
 
     /// <summary>
@@ -553,6 +556,114 @@
     }
 
     /// <summary>
+    /// A value indicating whether the page is validated on the server before the Click and Command events are raised.
+    /// Unlike the standard ASP.NET buttons the default is false. No client-side validation is triggered.
+    /// </summary>
+    [Description("Whether the page is validated on the server before the click events are raised.")]
+    [C1Category("Category.Behavior")]
+    [DefaultValue(false)]
+    [Layout(LayoutType.Behavior)]
+    public bool CausesValidation
+    {
+      get
+      {
+        return ViewState["CausesValidation"] != null && (bool)ViewState["CausesValidation"];
+      }
+      set
+      {
+        if (this.CausesValidation != value)
+        {
+          ViewState["CausesValidation"] = value;
+          OnPropertyChanged("CausesValidation");
+        }
+      }
+    }
+
+    /// <summary>
+    /// The group of validators that is run when CausesValidation is true.
+    /// An empty value stands for the validators that belong to no group.
+    /// </summary>
+    [Description("The group of validators that is run when CausesValidation is true.")]
+    [C1Category("Category.Behavior")]
+    [DefaultValue("")]
+    [Layout(LayoutType.Behavior)]
+    public string ValidationGroup
+    {
+      get
+      {
+        if (ViewState["ValidationGroup"] != null)
+        {
+          return (string)ViewState["ValidationGroup"];
+        }
+        return "";
+      }
+      set
+      {
+        if (this.ValidationGroup != value)
+        {
+          ViewState["ValidationGroup"] = value;
+          OnPropertyChanged("ValidationGroup");
+        }
+      }
+    }
+
+    /// <summary>
+    /// The name of the command that is raised when the button is clicked.
+    /// If it is empty, the button raises no Command event and nothing bubbles to its containers.
+    /// </summary>
+    [Description("The name of the command that is raised when the button is clicked.")]
+    [C1Category("Category.Behavior")]
+    [DefaultValue("")]
+    [Layout(LayoutType.Behavior)]
+    public string CommandName
+    {
+      get
+      {
+        if (ViewState["CommandName"] != null)
+        {
+          return (string)ViewState["CommandName"];
+        }
+        return "";
+      }
+      set
+      {
+        if (this.CommandName != value)
+        {
+          ViewState["CommandName"] = value;
+          OnPropertyChanged("CommandName");
+        }
+      }
+    }
+
+    /// <summary>
+    /// The argument that is passed along with CommandName, for example the key of a list row.
+    /// </summary>
+    [Description("The argument that is passed along with the command name.")]
+    [C1Category("Category.Behavior")]
+    [DefaultValue("")]
+    [Bindable(true)]
+    [Layout(LayoutType.Behavior)]
+    public string CommandArgument
+    {
+      get
+      {
+        if (ViewState["CommandArgument"] != null)
+        {
+          return (string)ViewState["CommandArgument"];
+        }
+        return "";
+      }
+      set
+      {
+        if (this.CommandArgument != value)
+        {
+          ViewState["CommandArgument"] = value;
+          OnPropertyChanged("CommandArgument");
+        }
+      }
+    }
+
+    /// <summary>
     /// Occurs when the control is clicked.
     /// </summary>
     [C1Description("C1Button.Click")]
@@ -591,6 +702,43 @@
         while (handler != comparand);
       }
     }
+
+    /// <summary>
+    /// Occurs after the Click event when the control is clicked and its CommandName is not empty.
+    /// </summary>
+    [Description("Occurs after the Click event when the button is clicked and has a command name.")]
+    [C1Category("Category.Events")]
+    [Browsable(true)]
+    public event CommandEventHandler Command
+    {
+      // Uses the same lock-free retry loop as the Click event.
+      add
+      {
+        CommandEventHandler handler = _CommandHandler;
+        CommandEventHandler comparand;
+        do
+        {
+          comparand = handler;
+          CommandEventHandler updated = (CommandEventHandler)Delegate.Combine(comparand, value);
+          handler = System.Threading.Interlocked.CompareExchange<CommandEventHandler>(
+              ref _CommandHandler, updated, comparand);
+        }
+        while (handler != comparand);
+      }
+      remove
+      {
+        CommandEventHandler handler = _CommandHandler;
+        CommandEventHandler comparand;
+        do
+        {
+          comparand = handler;
+          CommandEventHandler updated = (CommandEventHandler)Delegate.Remove(comparand, value);
+          handler = System.Threading.Interlocked.CompareExchange<CommandEventHandler>(
+              ref _CommandHandler, updated, comparand);
+        }
+        while (handler != comparand);
+      }
+    }
     #endregion
 
     #region Methods
@@ -603,6 +751,34 @@
       if (_ClickHandler != null)
       {
         _ClickHandler(this, e);
+      }
+    }
+
+    /// <summary>
+    /// Raises the Command event and bubbles the command to the containers of the control.
+    /// </summary>
+    /// <param name="e">The name and the argument of the command.</param>
+    protected virtual void OnCommand(CommandEventArgs e)
+    {
+      if (_CommandHandler != null)
+      {
+        _CommandHandler(this, e);
+      }
+      // Bubbling lets a templated container, e.g. a Repeater, report the command together with
+      // the row it came from, even when nobody subscribes to Command on the button itself.
+      RaiseBubbleEvent(this, e);
+    }
+
+    /// <summary>
+    /// Runs the validators of ValidationGroup if the button causes validation.
+    /// </summary>
+    private void ValidatePage()
+    {
+      // A failed validation does not suppress the events; handlers check Page.IsValid, as they do
+      // with the standard ASP.NET buttons.
+      if (this.CausesValidation && this.Page != null)
+      {
+        this.Page.Validate(this.ValidationGroup);
       }
     }
 
@@ -976,8 +1152,8 @@
       switch (eventName)
       {
         case "Click":
-          // Only a flag is stored here; the Click event fires later from RaiseLoadedEvents, after
-          // the posted property values have been applied.
+          // Only a flag is stored here; validation and the Click and Command events follow later
+          // from RaiseLoadedEvents, after the posted property values have been applied.
           this._postBackArgs = new EventArgs();
           return true;
       }
@@ -988,9 +1164,17 @@
     {
       if (_postBackArgs != null)
       {
+        // Validation comes first so that Click and Command handlers can rely on Page.IsValid.
+        this.ValidatePage();
         this.OnClick(_postBackArgs);
-        // Clearing the args ensures Click fires only once per post-back even if RaiseLoadedEvents
-        // is called again.
+        // CommandName is read after Click, so a Click handler can still set or clear the command.
+        // Without a name nothing is raised, which keeps plain buttons from bubbling empty commands.
+        if (!string.IsNullOrEmpty(this.CommandName))
+        {
+          this.OnCommand(new CommandEventArgs(this.CommandName, this.CommandArgument));
+        }
+        // Clearing the args ensures Click and Command fire only once per post-back even if
+        // RaiseLoadedEvents is called again.
         _postBackArgs = null;
       }
     }
@@ -1078,6 +1262,8 @@
     private C1ButtonType _buttonType = C1ButtonType.Standard;
     private string _text = string.Empty;
     private string _navigateUrl = string.Empty;
+    private string _commandName = string.Empty;
+    private string _commandArgument = string.Empty;
 
     /// <summary>
     /// Gets or set ButtonType of the C1Button.
@@ -1106,6 +1292,40 @@
       set
       {
         this._text = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the name of the command that is raised when the C1Button is clicked.
+    /// </summary>
+    [Description("The name of the command that is raised when the button is clicked.")]
+    [DefaultValue("")]
+    public string CommandName
+    {
+      get
+      {
+        return this._commandName;
+      }
+      set
+      {
+        this._commandName = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the argument that is passed along with CommandName.
+    /// </summary>
+    [Description("The argument that is passed along with the command name.")]
+    [DefaultValue("")]
+    public string CommandArgument
+    {
+      get
+      {
+        return this._commandArgument;
+      }
+      set
+      {
+        this._commandArgument = value;
       }
     }
 
@@ -1134,10 +1354,13 @@
     {
       get
       {
-        // NavigateUrl is considered, so settings with only a URL do not count as empty.
+        // NavigateUrl and the command are considered, so settings with only a URL or only a
+        // command do not count as empty.
         return ((this.Text == string.Empty)
           && (this.ButtonType == C1ButtonType.Standard)
-          && string.IsNullOrEmpty(this.NavigateUrl));
+          && string.IsNullOrEmpty(this.NavigateUrl)
+          && string.IsNullOrEmpty(this.CommandName)
+          && string.IsNullOrEmpty(this.CommandArgument));
       }
     }
   }
